Uploading several pictures or files for one post is awkward. Each item goes up on its own, and every failed upload raises its own error message, so a lost connection with five attachments means five messages in a row. Nothing gathers which items failed, so a screen cannot easily offer to send just those again, or say how far along it is. We want to hand over a set of images or files at once, hear about failures a single time, learn which items failed, and follow the count as it proceeds. Single uploads must behave as they do today.

The upload code works on one item at a time. ResizeAndUploadImageAttachment takes one path, has ImageUtils resize the picture and passes the result to UploadAttachment, which gives back a temp location or null. That suits a single picture, but a post with several attachments has to be assembled by whoever calls it, one await after another.

The awkward part sits in the catch block of UploadAttachment. It logs the exception, awaits LangDialogService.ShowError with AppResources.ImageUploadFailed, and only then falls through to the null return. The message is tied to the individual upload, so the number of messages follows the number of failures. The method has no way of knowing that it is one of several.

The new post screen adds the awaited result of each image or file upload straight to its view model. ShowError probably completes only when the user dismisses the dialog; if so, one failure also holds up every attachment queued behind it. Even if it completes sooner, the user still gets a stack of identical messages.

Take three images, a, b and c, with the connection lost during all three. Called one after another under the present code, each upload enters the catch block, so ShowError runs three times and each call ends in null. Under the new code TryResizeAndUploadImages gives a result whose Uploaded list is empty and whose Failed list holds a, b and c in that order, and ShowError runs once, after the last attempt.

Now let only b fail. Today the message comes between b and c, and the caller has to keep its own record that the null belonged to b. With the new method, Uploaded holds two AttachedImage objects, for a and c, Failed holds the path of b, and progress receives 1, 2 and 3. The single message comes after c has had its turn.

The smallest lever for this is an optional showError argument, true by default, on UploadAttachment and on ResizeAndUploadImageAttachment. Direct calls that pass only a path still compile and still get the message. The one thing an optional parameter can upset is a place that passes ResizeAndUploadImageAttachment as a delegate; that seems unlikely for a helper like this, but a build settles it. Only the dialog depends on the flag: TrackError and the console line run either way, so a quiet failure is still recorded.

I considered moving the dialog out of UploadAttachment altogether and letting each public method show it. That would be tidier in principle, but null also comes back when no exception was thrown, for instance when the client is not of the type that can upload. An outer method could not tell those cases apart from a caught exception, so single uploads would start showing messages where they show none today. Keeping the dialog in place behind a flag avoids that.

For a batch I do want the broader meaning. Whatever the reason an item has no temp location, the caller has nothing to attach, so it goes into Failed and counts towards the single message. That includes an image whose file no longer exists, which the image method checks before asking for a resize. In a batch, silence about a missing picture would leave the user with an incomplete post and no hint why.

Images and files differ only in how a location is obtained and in which object wraps it, so one private generic method, UploadInTurn, does the loop and takes those two steps as functions. The result type is generic in the same way: Failed holds what the caller passed in, paths for images and Attachments for files. A second try is then simply the same call with the Failed list, with no mapping back from names.

The items go up one after another rather than all at once. Uploading in parallel would open a client for each item and compete for a phone's connection, and the results would need sorting again afterwards. In sequence, Uploaded keeps the order the user chose, and the progress figure is a plain count of finished items. The caller knows the total, so a bare int is enough.

Resizing runs before UploadAttachment and therefore outside its catch block, so an exception there reaches whoever awaits it. For one image that stays as it is. In a batch it would throw away the results of uploads that have already succeeded, so UploadInTurn catches around each item, logs in the same way as the existing code and marks that item as failed. An upload exception caught further down arrives as null, so it is not tracked twice.

Two smaller cases need a decision. The documented rule for a single file is that a null attachment yields null without an upload; in a batch a null entry is passed over, appears in neither list and raises no message, though it still advances the count so that the progress reaches the total. The loop also walks a copy of the sequence, because a screen may change its attachment list while an upload is awaited, and enumerating a changed list would throw.

The message text stays ImageUploadFailed for files as well, since UploadAttachment already uses it whatever it is sending. A wording of its own for documents would need a new localised string and is a separate matter. The comment in the catch block does have to change, because it says that every failure is shown to the user, which stops being true once a caller can ask for quiet. The file's opening comment gains a sentence on batches for the same reason.

Tests should pin down the loop above all: a mixed batch keeps its order in both lists, several failures give exactly one message, a batch without failures gives none, and an empty sequence returns two empty lists with no progress reports. An exception thrown while resizing one image should leave the others uploaded. On the single path, a failing ResizeAndUploadImageAttachment call without the extra argument should still show its message once and return null. The static access to AppEnvironment probably means these checks need a substituted dialog service.

@@ -3,9 +3,11 @@
  * sizing a ListView to all its rows, labelling search result types, and uploading files. Uploads
  * go through a chain. An image is first resized by ImageUtils, then UploadAttachment posts the
  * file to the API's temp attachment endpoint and returns the stored temp location. The callers
- * wrap that location in AttachedImage or AttachedFile.
+ * wrap that location in AttachedImage or AttachedFile. Several images or files can also be sent as
+ * one batch, which shows at most one error and reports the items that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -121,11 +123,34 @@
             };
         }
 
-        public static async Task<string> ResizeAndUploadImageAttachment(string imagePath)
+        /// <summary>
+        /// With showError set to false a failed upload is still logged, but the user is not told;
+        /// the caller is then expected to do so.
+        /// </summary>
+        public static async Task<string> ResizeAndUploadImageAttachment(string imagePath, bool showError = true)
         {
             var resizedImagePath = await ImageUtils.GetResizedImagePath(imagePath);
 
-            return await UploadAttachment(resizedImagePath);
+            return await UploadAttachment(resizedImagePath, showError);
+        }
+
+        /// <summary>
+        /// Resizes and uploads the images one after another. An image whose file is absent counts
+        /// as failed. Progress receives the number of images finished so far, failed ones included.
+        /// </summary>
+        public static async Task<AttachmentUploadBatch<string, AttachedImage>> TryResizeAndUploadImages(
+            IEnumerable<string> imagePaths, IProgress<int>? progress = null)
+        {
+            return await UploadInTurn(
+                imagePaths,
+                async imagePath => new Java.IO.File(imagePath).Exists()
+                    ? await ResizeAndUploadImageAttachment(imagePath, false)
+                    : null,
+                tempLocation => new AttachedImage
+                {
+                    Filename = tempLocation
+                },
+                progress);
         }
 
         /// <summary>
@@ -146,10 +171,28 @@
         }
 
         /// <summary>
+        /// Uploads the files one after another, without resizing. Null attachments are passed over.
+        /// Progress receives the number of attachments finished so far, failed ones included.
+        /// </summary>
+        public static async Task<AttachmentUploadBatch<Attachments, AttachedFile>> UploadFiles(
+            IEnumerable<Attachments> attachments, IProgress<int>? progress = null)
+        {
+            return await UploadInTurn(
+                attachments,
+                attachment => UploadAttachment(attachment.FilePath, false),
+                tempLocation => new AttachedFile
+                {
+                    Filename = tempLocation
+                },
+                progress);
+        }
+
+        /// <summary>
         /// Only a TorrarelApiClient can upload; any other client gives null. The client is disposed
-        /// when this method ends, after the upload has been awaited.
-        /// </summary>
-        private static async Task<string> UploadAttachment(string resizedImagePath)
+        /// when this method ends, after the upload has been awaited. With showError set to false a
+        /// failure is logged but not shown to the user.
+        /// </summary>
+        private static async Task<string> UploadAttachment(string resizedImagePath, bool showError = true)
         {
             using ITorrarelApiClient client = TorrarelApi.GetWebClient();
 
@@ -179,11 +222,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a network or parse error, is logged, shown to the
-                    // user as an upload error, and ends in a null return.
+                    // Any failure, including a network or parse error, is logged and ends in a null
+                    // return. The user sees an upload error unless the caller reports it itself.
                     Crashes.TrackError(ex);
 
-                    await AppEnvironment.Current.LangDialogService.ShowError(AppResources.ImageUploadFailed);
+                    if (showError)
+                    {
+                        await AppEnvironment.Current.LangDialogService.ShowError(AppResources.ImageUploadFailed);
+                    }
 
                     Console.WriteLine(ex.ToString());
                 }
@@ -193,6 +239,61 @@
         }
         
         /// <summary>
+        /// Uploads each source in order and wraps the temp location it gets. A source without a
+        /// location, or whose upload throws, is put in the failed list and the rest still go ahead.
+        /// The user sees one upload error at the end if anything failed.
+        /// </summary>
+        private static async Task<AttachmentUploadBatch<TSource, TAttached>> UploadInTurn<TSource, TAttached>(
+            IEnumerable<TSource> sources,
+            Func<TSource, Task<string>> upload,
+            Func<string, TAttached> wrap,
+            IProgress<int>? progress)
+        {
+            var batch = new AttachmentUploadBatch<TSource, TAttached>();
+            var finished = 0;
+
+            // A copy is walked, as the screen may change its own list while an upload is awaited.
+            foreach (var source in new List<TSource>(sources))
+            {
+                if (source is not null)
+                {
+                    string tempLocation = null;
+                    try
+                    {
+                        tempLocation = await upload(source);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Resizing can throw before the upload starts. One bad image must not lose
+                        // the results of the others.
+                        Crashes.TrackError(ex);
+
+                        Console.WriteLine(ex.ToString());
+                    }
+
+                    if (string.IsNullOrEmpty(tempLocation))
+                    {
+                        batch.Failed.Add(source);
+                    }
+                    else
+                    {
+                        batch.Uploaded.Add(wrap(tempLocation));
+                    }
+                }
+
+                finished++;
+                progress?.Report(finished);
+            }
+
+            if (batch.Failed.Count > 0)
+            {
+                await AppEnvironment.Current.LangDialogService.ShowError(AppResources.ImageUploadFailed);
+            }
+
+            return batch;
+        }
+
+        /// <summary>
         /// Search types without a case here get an empty description.
         /// </summary>
         public static string GetSearchTypeContentDescription(SearchableType searchType)
@@ -223,4 +324,20 @@
             return typeDescription;
         }
     }
+
+    /// <summary>
+    /// Outcome of uploading several attachments. Both lists keep the order of the sources.
+    /// </summary>
+    public class AttachmentUploadBatch<TSource, TAttached>
+    {
+        /// <summary>
+        /// The attachments that were stored, ready to be added to a post.
+        /// </summary>
+        public List<TAttached> Uploaded { get; } = new List<TAttached>();
+
+        /// <summary>
+        /// The sources that were not stored, as they were passed in, so they can be sent again.
+        /// </summary>
+        public List<TSource> Failed { get; } = new List<TSource>();
+    }
 }
